Arena opponent rows never look any different, whatever state they are in. A locked row reads the same as an open one and can still be clicked, and a row the player has picked gets no highlight, only a dead button that a refresh does not bring back. Give the labels a visible look for locked and for picked rows, and their normal colours otherwise. Locked rows must not be clickable, including during the opening effect, whose highlight should fade back to the row's real state when it ends. A picked row stays picked across refreshes until it is unselected or given a new opponent; a refreshed ordinary row is clickable.

The row already has a vocabulary of states: IsLocked, and the methods Refresh, UnSelected, Selected and Locked. Refresh branches on IsLocked and calls Locked or UnSelected, yet all three state methods have empty bodies. So the branch is taken correctly and then nothing happens. A player sees the same row in every case, and a locked row keeps a working button.

The only real state change today is in OnSelected, which reports Index to the arena window and then sets isEnabled to false on the button. The comment there says the row cannot be chosen again until something turns it back on, but UnSelected, the natural place for that, does nothing. The fact that the row was picked is also recorded nowhere except in the button itself, so Refresh has no way to tell a picked row from an ordinary one.

That last point decides the shape of the change. If I simply fill in the empty methods and let UnSelected enable the button, any Refresh after a pick would make the row clickable again, since Refresh goes to UnSelected whenever IsLocked is false. I therefore need a separate flag, IsChosen, set when the player picks the row, with its own branch in Refresh between the locked and the ordinary case. Locked is tested first because a row that cannot be used should look that way even if it was picked earlier.

The second trap is the opening effect. It calls Selected directly, as a flourish, without the player having picked anything. If Selected disabled the button, every row that plays the effect would end up unusable. So I keep drawing and clicking apart: Selected and Locked only ask for a tint, and the button follows the two flags, enabled exactly when the row is neither locked nor chosen. One small helper, ApplyState, does both jobs so that they cannot drift apart.

For the look I tint the five labels that Awake already finds. The row has other visuals, such as the object held in ConquerObject, but its name suggests a different meaning and I would rather not reuse it as a lock or selection marker. The labels may each have their own colour in the prefab, so I record the colour of every label in Awake and restore them one by one, instead of resetting everything to white. The two tints are public fields with defaults. The arena window adds this component from code, so the defaults are what a row gets unless that code sets something else.

Take a locked row first. With IsLocked true, Refresh today calls Locked, the labels keep their prefab colours, and a click still reaches OnSelected and sends the index. With the new lines the same call turns all five labels to LockedColor, which is 0.5 in each channel, and isEnabled becomes false because IsLocked is true, so the click goes nowhere.

Now take a row with index 2 that the player clicks. Today the window receives 2, the button goes dead and the labels do not change; a later Refresh runs the empty UnSelected and leaves the button dead. With the new lines the window still receives 2 first, then IsChosen becomes true and Refresh tints the labels with SelectedColor and disables the button. Another Refresh gives the same result. Calling UnSelected clears the flag, restores the recorded colours and makes the row clickable again.

I keep the order inside OnSelected: the window is told first and the row changes afterwards. The window might react by refreshing or unselecting rows, and the clicked row should still finish as the picked one, just as its button finishes disabled today. Going through Refresh there, instead of calling Selected directly, also means that if the window locks the row in its handler, the locked look wins.

SetInfo has to clear IsChosen, because a row given another opponent must not inherit the previous pick. It does not redraw by itself. The arena window adds the component, calls SetInfo and then Refresh, so a new row ends in its normal colours with its button enabled. One consequence is that Refresh now actively enables the button of an ordinary row; if a prefab ships with that button off, it would come on. I think that is what an open row should mean.

The opening effect needs an ending. It locks the row for half a second, then unlocks it, refreshes, highlights it and waits one second more. Now that the highlight is visible, it would stay on a row nobody picked, so I call Refresh once the second is over. If the player clicks during that second, IsChosen is already true and the final Refresh keeps the highlight. During the first half second the row is no longer clickable, which follows from it being locked.

A remaining corner is UnSelected on a locked row. Clearing the choice should not make the row look open, so it keeps the locked tint in that case and restores the normal colours otherwise. Refresh also depends on Awake having run now, since it uses the labels and the button; SetInfo writes to the labels already, so the order the window follows satisfies this. The button's own colour transitions probably act on a background sprite, but it is worth checking in the prefab that they do not target one of these labels.

A test should pin down the flags together with the button: locked gives a disabled button and the locked tint, picked stays disabled across two refreshes, UnSelected restores each label's own colour, and SetInfo followed by Refresh frees a picked row. It should use labels with different starting colours, or a single shared reset would pass unnoticed. For the effect, it should check that an unpicked row ends in normal colours with its button enabled, and that one clicked during the highlight ends picked.

@@ -2,7 +2,8 @@
  * Shows one arena opponent row and reports its selection to the arena info window. Awake finds the
  * child labels and the Conquered object by name and hooks the UIButton click to OnSelected, so
  * those children must exist before SetInfo fills them. SetInfo stores the row index, and
- * OnSelected later passes it to TGUIWndArenaInfo before it disables the button.
+ * OnSelected later passes it to TGUIWndArenaInfo before it disables the button. Refresh draws the
+ * row as locked, chosen or normal by tinting its labels, and only a normal row can be clicked.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,10 @@
 internal class TGArenaUser : MonoBehaviour
 {
     public bool IsLocked = false;
+
+    // Label tints for the two special states. A normal row keeps the colors of its prefab.
+    public Color SelectedColor = new Color(1f, 0.85f, 0.4f);
+    public Color LockedColor = new Color(0.5f, 0.5f, 0.5f);
 
     private UILabel LblIndex;
     private UILabel LblName;
@@ -19,7 +24,14 @@
 
     private GameObject ConquerObject;
 
+    private UIButton Button;
+    private UILabel[] Labels;
+    private Color[] NormalColors;
+
     int Index = 0;
+
+    // True from the player's click until UnSelected or SetInfo clears it.
+    bool IsChosen = false;
 
     void Awake()
     {
@@ -30,8 +42,16 @@
         LblWin = TGUtil.GetChild(gameObject.transform, "LabelWin").GetComponent<UILabel>();
         LblLose = TGUtil.GetChild(gameObject.transform, "LabelLose").GetComponent<UILabel>();
 
-        var button = GetComponent<UIButton>();
-        button.onClick.Add(new EventDelegate(this, "OnSelected"));
+        // Each label may have its own color, so they are remembered one by one.
+        Labels = new UILabel[] { LblIndex, LblName, LblRating, LblWin, LblLose };
+        NormalColors = new Color[Labels.Length];
+        for (int i = 0; i < Labels.Length; i++)
+        {
+            NormalColors[i] = Labels[i].color;
+        }
+
+        Button = GetComponent<UIButton>();
+        Button.onClick.Add(new EventDelegate(this, "OnSelected"));
     }
 
     void OnSelected()
@@ -39,15 +59,17 @@
         // Sends the stored zero-based index, not the rank shown on screen, which is one higher.
         TGUIWndArenaInfo.Instance.OnSelectedArenaUser(Index);
 
-        var button = GetComponent<UIButton>();
-        // Disabling the button keeps this row from being chosen again until something turns it
-        // back on.
-        button.isEnabled = false;
+        // A chosen row is highlighted and its button disabled, so it cannot be chosen again until
+        // the choice is cleared.
+        IsChosen = true;
+        Refresh();
     }
 
     public void SetInfo(int InIndex, TGUIWndArenaInfo.ArenaUser InUser)
     {
         Index = InIndex;
+        // A new opponent does not inherit the earlier choice. The next Refresh shows it.
+        IsChosen = false;
         // The shown rank is one-based: index 0 displays as 1, followed by the localized rank
         // suffix.
         LblIndex.text = (InIndex + 1).ToString() + Localization.Get("ArenaRankingNormal");
@@ -64,6 +86,10 @@
         {
             Locked();
         }
+        else if (IsChosen)
+        {
+            Selected();
+        }
         else
         {
             UnSelected();
@@ -72,17 +98,38 @@
 
     public void UnSelected()
     {
-
+        IsChosen = false;
+        // A locked row still looks locked after its choice is cleared.
+        if (IsLocked)
+        {
+            Locked();
+        }
+        else
+        {
+            ApplyState(null);
+        }
     }
 
+    // Only draws the highlight. The open effect uses it on rows that nobody has chosen.
     public void Selected()
     {
-
+        ApplyState(SelectedColor);
     }
 
     public void Locked()
     {
+        ApplyState(LockedColor);
+    }
 
+    // Tints all labels, or restores their own colors when InTint is null. The button follows the
+    // flags and not the tint.
+    void ApplyState(Color? InTint)
+    {
+        for (int i = 0; i < Labels.Length; i++)
+        {
+            Labels[i].color = InTint ?? NormalColors[i];
+        }
+        Button.isEnabled = !IsLocked && !IsChosen;
     }
 
     public void ShowOpenEffect()
@@ -93,7 +140,7 @@
     IEnumerator _ShowOpenEffect()
     {
         // Shows the locked state for half a second, then the unlocked and selected state, and then
-        // waits one more second before it ends.
+        // waits one more second before it returns to the row's real state.
         IsLocked = true;
         Refresh();
         yield return TGUtil.GetWaitForSeconds(0.5f);
@@ -101,6 +148,7 @@
         Refresh();
         Selected();
         yield return TGUtil.GetWaitForSeconds(1f);
+        Refresh();
         yield return null;
     }
 
